The flight strip reads the desktop work area only when preferences are applied or when its own size changes. If the taskbar is moved or resized, or the display resolution drops while the strip is open, the strip keeps its old size limits and can sit partly under the taskbar or off the screen. It stays that way until the user drags it or changes a preference. The strip should follow work-area changes on its own. It should refresh its maximum size and pull itself back inside the new work area, so it stays reachable without any user action.

Today the work area is read in three places. ApplyPreferences copies SystemParameters.WorkArea.Width and Height into MaxWidth and MaxHeight. OnSourceInitialized places the window 24 units inside the top-left corner. KeepInsideWorkArea clamps Left and Top so the window fits between the work area's edges, and it runs only from the SizeChanged handler. Nothing reacts when the work area itself changes while the strip is open, so both the size limits and the clamp go stale.

Here is a concrete case. The work area spans 0 to 1920 horizontally, and the strip is 400 wide at Left 1500, so its right edge is at 1900. The user docks the taskbar on the right, and the work area now ends at 1860. The strip's size does not change, so SizeChanged never fires and the strip overlaps the taskbar by 40 units. A drop to a 1280-wide resolution is worse. MaxWidth stays 1920, and Left 1500 puts the strip completely off screen. The strip is non-activating in compact mode, so there is no easy keyboard path to recover it.

After the change, a work-area change sets MaxWidth and MaxHeight from the fresh work area and then runs KeepInsideWorkArea. In the taskbar case, Left becomes Math.Clamp(1500, 0, max(0, 1860 - 400)), which is 1460. In the resolution case, MaxWidth becomes 1280 and Left is clamped to 1280 - 400 = 880. If the strip had been wider than the new limit, lowering MaxWidth would shrink it and SizeChanged would clamp again. That second clamp is harmless because the bounds are the same.

For the notification I use SystemParameters.StaticPropertyChanged and filter on nameof(SystemParameters.WorkArea). I also considered the existing message hook, since it already sees window messages and could watch for settings or display changes. SystemParameters caches its values, though, and updates that cache through its own window. If my hook handled the broadcast first, it could read the stale WorkArea. The static event fires after the cached value has been invalidated, so reading WorkArea in response is reliable. It also needs no new native constants.

The event is static, so the subscription would keep a closed window alive, and it might in principle be raised on a thread other than the strip's. To handle this, I subscribe in OnSourceInitialized next to AddHook, inside the block where the HwndSource exists, and unsubscribe in OnClosed next to RemoveHook. The handler does nothing itself except queue the update with Dispatcher.InvokeAsync. The queued callback checks _windowSource, which OnClosed clears, so an update that was queued just before close does not touch a closed window. Unsubscribing a method group that was never added is a no-op, so a window that is constructed but never shown is safe.

To avoid duplicating the two MaxWidth and MaxHeight assignments, I move them into a small ApplyWorkAreaLimits method. ApplyPreferences calls that method instead of assigning them inline. Its observable behavior stays exactly the same. It still does not clamp the position directly, which preserves today's behavior for preference changes. Only the work-area path calls KeepInsideWorkArea explicitly, because that is the one case where the size may not change but the bounds do. The new handler takes a PropertyChangedEventArgs, so System.ComponentModel has to be imported.

I leave dragging alone. DragMove can still carry the strip past the work area, for example onto a secondary monitor. Clamping after a drag would break that, because SystemParameters.WorkArea describes only the primary display. For the same reason, the new clamp uses the same primary work area that the existing SizeChanged clamp already uses, so it introduces no new multi-monitor behavior. The public and internal surface, including ApplyPreferences and NextLegRequested, keeps its signature and meaning.

A test should show the window a short way from the right edge and then simulate a smaller work area. It should check that Left moves to work.Right - ActualWidth and that MaxWidth matches the new width, without any size change being triggered. A second check should close the window before the queued callback runs and confirm that Left stays unchanged and nothing throws. A third should confirm that a StaticPropertyChanged notification for an unrelated property name leaves position and limits untouched.

@@ -5,6 +5,7 @@
  * next-leg button instead runs Begin, Track and Finish over a captured mouse, and raises
  * NextLegRequested only if the navigation state still matches the one seen at press time.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -81,8 +82,7 @@
         NextCourseColumn.Width = ultraMinimal ? new GridLength(0) : GridLength.Auto;
         StripSymbol.Width = StripSymbol.Height = ultraMinimal ? 28 : 40;
         StripScale.ScaleX = StripScale.ScaleY = preferences.ScalePercent / 100d;
-        MaxWidth = SystemParameters.WorkArea.Width;
-        MaxHeight = SystemParameters.WorkArea.Height;
+        ApplyWorkAreaLimits();
         // Maps the percent onto 0-255: 50 gives 127.5, which Math.Round's default to-even rounding
         // turns into alpha 128.
         var alpha = (byte)Math.Round(preferences.BackgroundOpacityPercent * 255 / 100d);
@@ -97,6 +97,8 @@
             _windowSource = source;
             // The hook needs the HwndSource, which exists only from this point on.
             source.AddHook(HandleMouseActivation);
+            // Taskbar moves and resolution changes alter the work area while the strip is open.
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
         }
 
         _sourceInitialized = true;
@@ -112,6 +114,8 @@
         {
             _windowSource.RemoveHook(HandleMouseActivation);
         }
+        // The event is static, so leaving the handler attached would keep the closed window alive.
+        SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
         _windowSource = null;
         base.OnClosed(e);
     }
@@ -140,6 +144,31 @@
         // to the left edge.
         Left = Math.Clamp(Left, work.Left, Math.Max(work.Left, work.Right - ActualWidth));
         Top = Math.Clamp(Top, work.Top, Math.Max(work.Top, work.Bottom - ActualHeight));
+    }
+
+    private void ApplyWorkAreaLimits()
+    {
+        MaxWidth = SystemParameters.WorkArea.Width;
+        MaxHeight = SystemParameters.WorkArea.Height;
+    }
+
+    private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Only work-area changes (taskbar moved or resized, display resolution changed) matter.
+        if (e.PropertyName != nameof(SystemParameters.WorkArea))
+        {
+            return;
+        }
+
+        // The notification may arrive on another thread, so the update runs on this window's
+        // dispatcher and is skipped once the window has closed. The size may not change, so the
+        // position is clamped explicitly rather than left to SizeChanged.
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (_windowSource == null) return;
+            ApplyWorkAreaLimits();
+            KeepInsideWorkArea();
+        });
     }
 
     private void OverlayPanel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
